When two cut segments on one face cross, the slice command splits both at the crossing. The insert steps for a split are written out twice with different indices, so the offset between start and end points has to be kept right in both copies. State that splitting rule once so it is easier to read and maintain. Slice results, segment order and counts must stay exactly as they are.

When the crossing test yields exactly one point and the distance check passes, the code takes that point as midpoint and makes four inserts. Two of them split segment j1: midpoint goes into startPnts at j1 + 1 and into endPnts at j1. The other two do the same for segment i. The offset of one between the two arrays is the whole rule of a split, because the first half needs a new end and the second half a new start. Today that rule is spelled out twice, and its explanation sits only above the first pair, mixed with a separate remark about ordering.

I want the rule in one small private static method, SplitSegmentAt, which takes the two parallel arrays, an index and a point. The crossing branch then makes two calls, for j1 and then for i, and the only comments left there concern the order and the count. A loop over the two indices would also remove the repetition, but it would hide the fact that the order matters. Changing the arrays to a single list of segment objects would reach much further, since startPnts and endPnts are probably handed on in their present form to the slice operation.

The order is the part I must not disturb. Take i = 0 running from (0,0) to (2,2) and j1 = 1 running from (0,2) to (2,0), with z left out and midpoint at (1,1). Under the present lines the starts become (0,0), (1,1), (0,2), (1,1) and the ends (1,1), (2,2), (1,1), (2,0). The two calls make the same inserts at the same indices, so they give the same four segments, and addedPointCount still rises by 2. If i were split first, index 1 would already hold the second half of the first segment. The second split would then produce a segment from (1,1) to (1,1) and leave the (0,2) to (2,0) segment whole.

When j1 is the last segment, j1 + 1 equals the size of startPnts, so that insert is effectively an append. The present code already relies on InsertAt accepting this, and the method keeps the same index arithmetic, so nothing new is asked of the array type. The method does not check its index, because its only caller passes positions it has just worked with. It also leaves the counting to that caller, which knows that one crossing adds two segments. Being private, it adds nothing that other code could come to depend on.

A test should pin down the crossing case above: four segments in exactly that order, with each half starting or ending at the crossing point. A second useful case has an uncut segment between the two that cross, so i = 0 and j1 = 2. There the first segment fills positions 0 and 1, the middle one moves to position 2 unchanged, and the last fills 3 and 4. That would catch both a wrong offset and a swapped call order.

@@ -178,16 +178,12 @@
                         if (points.Size == 1 && distance > 1e-24)
                         {
                             var midpoint = points[0];
-                            // Splits segment j1 at the crossing: after both inserts, position j1
-                            // runs from start to midpoint and j1+1 from midpoint to the old end.
-                            // Segment j1 is split before segment i because i < j1, and inserting
-                            // at i first would shift j1's entries.
-                            startPnts.InsertAt(j1 + 1, midpoint);
-                            endPnts.InsertAt(j1, midpoint);
-                            // Applies the same split to segment i, e.g. two crossing segments A
-                            // and B become A1, A2, B1, B2, which is why two are counted.
-                            startPnts.InsertAt(i + 1, midpoint);
-                            endPnts.InsertAt(i, midpoint);
+                            // Segment j1 is split before segment i because i < j1, and splitting
+                            // segment i first would shift j1's entries.
+                            SplitSegmentAt(startPnts, endPnts, j1, midpoint);
+                            SplitSegmentAt(startPnts, endPnts, i, midpoint);
+                            // Two crossing segments A and B become A1, A2, B1, B2, which is why
+                            // two are counted.
                             addedPointCount += 2;
                         }
                     }
@@ -267,6 +263,18 @@
             this.SubDExec.Invalidate((ValidationTypes.MeshTopology | ValidationTypes.FFA | ValidationTypes.PrepareForEval | ValidationTypes.MeshNonTopology | ValidationTypes.SubDStitching));
             return result;
         }
+        /// <summary>
+        /// Splits the segment at the given index of the parallel start and end arrays. Afterwards
+        /// position index runs from the old start to the point, and index + 1 from the point to the
+        /// old end. Entries behind the segment move up by one.
+        /// </summary>
+        private static void SplitSegmentAt(IwTArray<IwVector3d> startPnts, IwTArray<IwVector3d> endPnts, int index, IwVector3d point)
+        {
+            // The second half needs a new start and the first half a new end, so the two inserts
+            // are one position apart.
+            startPnts.InsertAt(index + 1, point);
+            endPnts.InsertAt(index, point);
+        }
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Undoes the operations in reverse order so each one sees the mesh as it left it. The
